While an input port's connection line is being edited, the line always starts out along the port's own row. If its free end is to the right of the port, that first leg runs straight through the place where the port's name is drawn, so name and line are hard to read together. When a port shows a name and the free end lies past the start of that name, the line should go around the marker and the name instead. Ports without a name, and lines ending further left, should look as they do today. The clickable area must not change.

The editing line is a strip that starts at X - Size on the row Y, runs along that row to the midpoint between X and Right, turns to Bottom and ends at Right, Bottom. The label is placed at X + 6 and centred on the same row Y. So whenever the end goes far enough to the right, the first leg and the name share the same strip of screen.

Numbers make this plain. The hit-test comment gives a span of X-18..X and Y-6..Y+6, so Size is 6. With X 100, Y 50, Right 200 and Bottom 120, the present vertices are (94, 50), (150, 50), (150, 120) and (200, 120). The label begins at x 106 on row 50, so the first leg covers 44 units of the label's row before it turns. The label is drawn after the line, which probably still leaves the line showing around or behind the letters.

For an end on the left the midpoint elbow is fine. With Right 40 it gives (94, 50), (70, 50), (70, 120), (40, 120), which never goes near the name. I therefore keep that elbow exactly as it is and only choose another route when the label really is in the way. Drawing the label on an opaque background would hide the line, but it would also make the line look broken, and it would change how every name is painted, so I prefer to move the line.

The condition has two parts: a label exists, and Right is greater than X plus the label offset. A port with an empty name has no TextObject, so there is nothing to avoid and it keeps the elbow. The comparison is strict: with X 100, an end at 106 still takes the elbow and an end at 107 takes the detour. At 107 the first leg alone would stop at 103, but the last leg already ends in the label's columns, so the label's left edge is the simplest honest boundary.

I consider switching as soon as the end passes X - Size, where the strip starts, and reject it. A drag presumably begins inside the clickable area, which reaches from X-18 to X, so such a threshold would throw a loop around the marker the moment the user presses the button near its tip. Waiting for the label's edge keeps the short first movement calm.

The detour leaves to the left, to X - Size * 3, which is also the left edge of the clickable area. From there it turns vertically, runs to Right and finishes at Bottom. For the first example that gives (94, 50), (82, 50), (82, 120), (200, 120), and then (200, 120) once more. The repeated point is a segment of zero length, which is harmless in a line strip and saves a separate branch.

The awkward case is an end almost level with the port. If the horizontal run simply followed Bottom, an end at Bottom 55 would send it back through the name at row 55. So the run needs a minimum distance from Y: the larger of Size and half the label height, plus Size as breathing room. For a label 14 high that is 13, and the route becomes (94, 50), (82, 50), (82, 63), (200, 63), (200, 55). The run stays on the end's side, above when Bottom is smaller than Y and below otherwise, with a perfectly level end going below. At a distance of exactly 13 the run follows Bottom directly.

Two limits are worth accepting. If the end itself is inside the name, the final drop has to enter it, since the line must reach its end. And the run can still pass over other things at that height, such as the names of neighbouring ports. Avoiding those would need knowledge of the whole component, which goes well beyond one port's marker.

The label offset now matters in two places, the drawing position and the condition, so the literal 6 becomes a single constant. Likewise the left edge used by the hit test and the detour column should be one value, so that they cannot drift apart. The four corners of the hit test still evaluate to the same points, so what can be clicked does not change. The comment at the top speaks of an elbow line only and has to mention the second route.

I leave the numeric types in the detour to inference, because the label height takes part in the arithmetic and I do not want to force a conversion on it. Both routes only add vertices to the strip that is already open, so the colour, the starting point and the closing call remain shared. The input port creates this shape by passing itself to the constructor, and that keeps working with no new argument or setting.

Tests would pin down the vertex sequences: an end on the left and an unnamed port with an end on the right should both give the midpoint elbow, while a named port should give the detour. The boundary deserves ends at X + 6 and X + 7, and the level case needs an end slightly above, slightly below and exactly on the row. A hit test at X - 18 and just outside it would guard the shared edge. Since the drawing goes straight to OpenGL, checking this probably means looking at the designer or capturing the calls.

@@ -1,7 +1,9 @@
 /*
  * Draws and hit-tests the marker of an input port, which, unlike a from-port, carries a texture
- * label of its name. Draw paints the editing elbow line, then the label just right of the anchor,
- * then a chevron when editing or when no output port is connected. SetName disposes any old label
+ * label of its name. Draw paints the editing line, then the label just right of the anchor,
+ * then a chevron when editing or when no output port is connected. The editing line is a midpoint
+ * elbow or, when its end lies past the left edge of a label, a detour around the marker and the
+ * label. SetName disposes any old label
  * before making a new one, so a shape holds one label at a time.
  */
 using System.Drawing;
@@ -21,6 +23,25 @@
 
     #region Properties
     private DsInputPort Data { get; set; }
+
+    // Distance from the anchor to the left edge of the label.
+    private const int LabelOffset = 6;
+
+    /// <summary>
+    /// Left edge of the clickable area, which is also the column where a detour turns.
+    /// </summary>
+    private int GrabLeft
+    {
+        get { return this.X - Size * 3; }
+    }
+
+    /// <summary>
+    /// True when a label is shown and the editing line ends to the right of its left edge.
+    /// </summary>
+    private bool IsLabelInWay
+    {
+        get { return this.TextObject != null && this.Right > this.X + LabelOffset; }
+    }
     #endregion Properties
     
     #region Public Functions
@@ -32,18 +53,21 @@
             GL.Begin(BeginMode.LineStrip);
             GL.Color3(0, 0, 0);
             GL.Vertex2(this.X - Size, this.Y);
-            // Same midpoint elbow as the from-port: with X 100 and Right 200 the vertical leg sits
-            // at x 150.
-            GL.Vertex2((this.Right - this.X) / 2 + this.X, this.Y);
-            GL.Vertex2((this.Right - this.X) / 2 + this.X, this.Bottom);
-            GL.Vertex2(this.Right, this.Bottom);
+            if (this.IsLabelInWay)
+            {
+                this.AddDetourVertices();
+            }
+            else
+            {
+                this.AddElbowVertices();
+            }
             GL.End();
         }
 
         // ポート名を描画する
         if (this.TextObject != null)
         {
-            TextObject.X = X + 6;
+            TextObject.X = X + LabelOffset;
             TextObject.Y = Y - TextObject.Height / 2;
             // The label is clipped to the parent component's width less 12, so an 80-wide image on
             // a 60-wide component is drawn 48 wide.
@@ -61,6 +85,32 @@
             GL.Vertex2(this.X - Size, this.Y + Size);
             GL.End();
         }
+    }
+
+    // Continues the open line strip to its end with a single vertical leg.
+    private void AddElbowVertices()
+    {
+        // Same midpoint elbow as the from-port: with X 100 and Right 40 the vertical leg sits
+        // at x 70.
+        var elbowX = (this.Right - this.X) / 2 + this.X;
+        GL.Vertex2(elbowX, this.Y);
+        GL.Vertex2(elbowX, this.Bottom);
+        GL.Vertex2(this.Right, this.Bottom);
+    }
+
+    // Continues the open line strip to its end around the marker and the label.
+    private void AddDetourVertices()
+    {
+        // The horizontal run follows Bottom unless that is too close to the label's row; then it
+        // keeps this distance from Y, on the side where the line ends.
+        var clearance = System.Math.Max(Size, TextObject.Height / 2) + Size;
+        var side = this.Bottom < this.Y ? -1 : 1;
+        var runY = System.Math.Abs(this.Bottom - this.Y) < clearance ? this.Y + side * clearance : this.Bottom;
+
+        GL.Vertex2(this.GrabLeft, this.Y);
+        GL.Vertex2(this.GrabLeft, runY);
+        GL.Vertex2(this.Right, runY);
+        GL.Vertex2(this.Right, this.Bottom);
     }
 
     /// <summary>
@@ -91,8 +141,8 @@
     internal override bool IsInArea(int x, int y)
     {
         // The corners span X-18..X and Y-6..Y+6, covering the chevron and the area left of it.
-        return DsMath.IsInSquare(new Point(x, y), new Point(this.X - Size * 3, this.Y - Size)
-            , new Point(this.X - Size * 3, this.Y + Size), new Point(this.X, this.Y + Size), new Point(this.X, this.Y - Size));
+        return DsMath.IsInSquare(new Point(x, y), new Point(this.GrabLeft, this.Y - Size)
+            , new Point(this.GrabLeft, this.Y + Size), new Point(this.X, this.Y + Size), new Point(this.X, this.Y - Size));
     }
     #endregion Functions
 } // class InputPortShape
